A row in the position list shows the target count and an editable actual count, but nothing tells the user how far apart they are. The form also gets no signal from the list when a count is typed, and has to add up the items itself to learn whether the list matches its targets.

Rows should be able to show the deviation beside the target, following the input. This must be opt-in, so existing screens look the same. The form should also be able to react to count changes and ask the list for its totals and whether any row deviates.

The row today is a one-way affair. When it is built, the target label gets `newItem.pSoll.ToString()` and the text box gets `newItem.pIst.ToString()`. From then on the text handler writes the parsed number into the item's `pIst` and stops there. Nothing compares the two values, and nothing outside the handler learns that one of them has moved.

Take a row with a target of 12 and an actual count of 9. The label reads "12", and it still reads "12" after the user types 15. The information needed to say "three missing" or "three too many" sits in the item, but the user has to do the subtraction for every row.

The form is no better off. `dataItems` is public, so it can sum the items whenever it likes, but it has no moment to do so: the handler stores the number silently. A form that wants a running total probably has to wait for a button press. So there are two halves to one need, the deviation in the row and the deviation of the list, and both hang on the same spot in the handler.

For the row I reuse the target label instead of looking up a further control by name. A new label would need every layout resource passed to `InitLayout` to contain it, and I have no reason to believe they would. Appending to the target text works with any layout that already works. The price is a longer text, so a screen that switches the option on should be checked for a label that is too narrow.

The option is `pbShowDifference` and it starts as false. With it off, `GetSollText` returns exactly `item.pSoll.ToString()`, the text the label gets now. That matters because a form may read the label text back, and an unasked suffix would break that. With it on, the row with 12 and 9 reads "12 (-3)", and after typing 15 it reads "12 (+3)".

When the counts agree I show only the target, without "(+0)". A suffix then always means that something is off, which is easier to scan in a long list than a column of zeros. The format string `"+0;-0"` gives the explicit sign for both directions, and the zero case never reaches it because the method returns before that.

The option may be set before or after the rows exist, and I want both orders to work. Each row therefore registers a small action that writes its own label again, and the setter runs them all when the value really changes. Searching the child views for the labels would be the alternative, but the row already holds its label in a local variable, so a closure over it is shorter and cannot pick the wrong control. `Clear` and `InitLayout` must drop these actions together with the items, otherwise removed rows would stay referenced and be rewritten for nothing.

In the handler I keep the write through the tag index, as the comment there explains, and put the item in a local so that it can be handed on. I compare the old and new number before storing. The label is rewritten on every run while the option is on, even if the number is equal, because code elsewhere may have set `pIst` in the meantime and left the label behind. With the option off the handler does not touch the label at all.

The notification, `IstChanged`, goes out only if the stored number differs from the one before. Text that does not parse counts as 0, so going from "0" to "" or to "1a" leaves the number at 0 and raises nothing. Going from "12" to "" does raise it, with the item now at 0. If the handler runs per keystroke, which its name suggests, a user who clears the box and types 9 causes two notifications, and the row briefly shows "12 (-12)". That is honest, since 0 is what the item holds at that instant.

The notification comes last, after the item and the label are up to date. A subscriber that reads the totals sees the new number, and one that calls `Clear` from inside it disturbs nothing that still has to run. It passes the item, so the form need not work out which row was meant. Filling or clearing the list does not raise it, because the form does those things itself and knows when to refresh its own display.

For the list I add `pTotalIst`, `pTotalSoll` and `pbHasDifference`. The last one is not redundant. With two rows of target 12, one counted at 9 and the other at 15, both totals are 24 and a comparison of the sums looks clean, while both rows are wrong. A form deciding whether to ask for confirmation needs the per-row answer, and should not have to discover that trap itself.

The totals are `long` on purpose. LINQ's `Sum` over `int` values is checked and throws an `OverflowException` once the result leaves the range. A slip of the finger that enters 2147483647 in one row and 5 in another would then crash a form that only wants to display a sum. Casting each value first avoids that, and the subtraction in `GetDifference` is widened for the same reason. The totals read `dataItems`, so they need `InitLayout` first, just as adding rows does.

`GetDifference` belongs on `DataItemPos`, since both numbers live there and the row text and the list check then share one definition. I make it a method and not a property: if an item is ever serialised by its properties, a computed one could slip into the output. `PILayoutListPosElement` builds its own rows from the same item class and writes `pSoll` into its own label. It uses only members that I leave alone, so its rows keep their text.

A test should pin the texts first: target 12 with actual 9, 12 and 15 gives "12 (-3)", "12" and "12 (+3)" with the option on, and "12" each time with it off. Then it should flip the option after two rows are present and expect both labels to follow. It should check that typing the same number again raises nothing while a new number raises once with the right item, and that the 9 and 15 pair reports equal totals but still a difference. After `Clear`, the totals should be 0 and toggling the option should be harmless.

@@ -4,7 +4,9 @@
  * the row layout and creates dataItems, so it comes before Add or Clear. Add fills the status and
  * freight-tool combos from the item's dictionaries and preselects the item's current values. It
  * also sets the enabled state from pbReadOnly and keeps pIst in step with the text box through the
- * row index stored in its tag.
+ * row index stored in its tag. With pbShowDifference the target label also shows how far the actual
+ * count is from the target. IstChanged reports typed counts to the form, which can read pTotalIst,
+ * pTotalSoll and pbHasDifference for the whole list.
  */
 using System;
 using Android.App;
@@ -29,6 +31,36 @@
 
 		int m_pi4ResourceId;
 
+		bool m_pbShowDifference;
+
+		// One entry per row; each call writes the target label of its row again.
+		List<Action> m_sollRefreshers = new List<Action>();
+
+		/// <summary>
+		/// Raised after the user has changed the actual count of a row, with the item of that row.
+		/// Not raised by Add or Clear, nor when the new text stands for the same number.
+		/// </summary>
+		public event Action<DataItemPos> IstChanged;
+
+		/// <summary>
+		/// Shows the deviation of the actual count behind the target, e.g. "12 (-3)". Rows whose
+		/// counts match show the target alone. Off by default; can be switched at any time.
+		/// </summary>
+		public bool pbShowDifference
+		{
+			get { return m_pbShowDifference; }
+			set
+			{
+				if (m_pbShowDifference == value)
+					return;
+
+				m_pbShowDifference = value;
+
+				foreach (Action refreshSoll in m_sollRefreshers)
+					refreshSoll();
+			}
+		}
+
 		private PILayoutListPos(PIForm parent, View btn) : base(parent, btn)
 		{
 
@@ -39,15 +71,57 @@
 		{
 			m_pi4ResourceId = PIResources.GetLayoutResource(resource);
 			dataItems = new List<DataItemPos>();
+			m_sollRefreshers.Clear();
 		}
 
 		public void Clear()
 		{
 			this.dataItems.Clear();
+			this.m_sollRefreshers.Clear();
 			this.pLinearLayoutView.RemoveAllViews();
 		}
 
 		public List<DataItemPos> dataItems;
+
+		/// <summary>
+		/// Sum of the actual counts of all rows. Needs InitLayout first.
+		/// </summary>
+		public long pTotalIst
+		{
+			// Summed as long, because Sum over int throws when the result does not fit.
+			get { return dataItems.Sum(item => (long)item.pIst); }
+		}
+
+		/// <summary>
+		/// Sum of the target counts of all rows. Needs InitLayout first.
+		/// </summary>
+		public long pTotalSoll
+		{
+			get { return dataItems.Sum(item => (long)item.pSoll); }
+		}
+
+		/// <summary>
+		/// True if at least one row deviates from its target. Equal totals do not rule that out,
+		/// since a surplus in one row can hide a shortage in another. Needs InitLayout first.
+		/// </summary>
+		public bool pbHasDifference
+		{
+			get { return dataItems.Any(item => item.GetDifference() != 0); }
+		}
+
+		private string GetSollText(DataItemPos item)
+		{
+			string sollText = item.pSoll.ToString();
+
+			if (!m_pbShowDifference)
+				return sollText;
+
+			long difference = item.GetDifference();
+			if (difference == 0)
+				return sollText;
+
+			return sollText + " (" + difference.ToString("+0;-0") + ")";
+		}
 
 		public void Add(DataItemPos newItem)
 		{
@@ -90,7 +164,10 @@
 
 			txtIst.pText = newItem.pIst.ToString();
 
-			lblSoll.pText = newItem.pSoll.ToString();
+			Action refreshRowSoll = () => { lblSoll.pText = GetSollText(newItem); };
+			refreshRowSoll();
+			// Kept so that pbShowDifference can also be switched once the row exists.
+			m_sollRefreshers.Add(refreshRowSoll);
 
 			txtIst.DisableKeyboard();
 
@@ -122,7 +199,17 @@
 
 				// Writes through the tag index rather than the captured newItem; both point to
 				// this row's item.
-				this.dataItems[int.Parse(txtIst.pTag.ToString())].pIst = temp;
+				DataItemPos rowItem = this.dataItems[int.Parse(txtIst.pTag.ToString())];
+				bool changed = rowItem.pIst != temp;
+				rowItem.pIst = temp;
+
+				if (m_pbShowDifference)
+					refreshRowSoll();
+
+				// Last step, so that subscribers see the new count and may even clear the list.
+				Action<DataItemPos> handler = IstChanged;
+				if (changed && handler != null)
+					handler(rowItem);
 			});
 
 			this.pLinearLayoutView.AddView(v);
@@ -155,6 +242,14 @@
 		public string pGuid { get; set; }
 
 		public int pi4PosId { get; set; }
+
+		/// <summary>
+		/// Actual count minus target: negative if pieces are missing, positive if there are too many.
+		/// </summary>
+		public long GetDifference()
+		{
+			return (long)pIst - pSoll;
+		}
 
 		public DataItemPos()
 		{
